The one-line summary of object counts drops information and can go wrong. It shows only visible cases and events, although visible activities and variations are carried too. Its sampling suffix is unreliable: it prints an empty percentage when only one of the sampled and valid case counts is known, fails with a division by zero when there are no valid cases but a non-zero sample, and reports a tiny sample as 0%. Include activities and variations when known, and show a sampling percentage only when it is meaningful, with "<1%" for tiny samples. Otherwise the existing wording should stay.

ToPrettyString builds one line from two of the four visible counts. NVisibleActivities and NVisibleVariations sit right beside NVisibleEvents as data members, yet the display never mentions them. Whoever reads the summary of an analysis therefore learns how many cases and events are in view, but not how many distinct activities or variations they spread over, even when the object knows both.

The sampling suffix has a deeper problem. Its only guard is NSampledCases != NValidCases, and both sides are nullable. That comparison is true whenever exactly one of them is null, so an unknown count is treated like a genuine difference. The expression 100 * NSampledCases / NValidCases is then lifted to null, and formatting null gives an empty string. With NValidCases at 200 and NSampledCases unknown, the line for 50 visible cases and 400 events reads "Cases: 50 (%), Events: 400". Since null in this class means that a count is not known, the right output there is no suffix at all.

The same guard also lets a zero divisor through. With NSampledCases at 5 and NValidCases at 0 the counts differ, both are present, and the integer division throws a DivideByZeroException. Such a pair is odd data, but a display helper should not bring down an analysis over it. If both are 0, they compare equal and no suffix appears, which is already fine.

Then there is truncation. For 50 of 200 the suffix is " (25%)", and for 1 of 3 it is " (33%)"; both are good enough for a summary. For 1 of 500, however, 100 / 500 truncates to 0 and the line claims " (0%)", as if nothing had been sampled. I want " (<1%)" there, while a sample that really is 0 of 200 keeps " (0%)". I prefer this to switching to decimals, because decimals would change every ordinary percentage that users see now, and a small enough sample would still round to zero.

I separate the question of whether there is a percentage from the question of how it looks. A private SamplingPercentage property yields null if either count is unknown, if there are no valid cases, or if the two counts are equal; otherwise it does the same integer division as today. ToPrettyString then only picks the text. The property carries no DataMember attribute, and the class is a data contract in which members opt in, so the serialized form is unaffected. Keeping it private also avoids offering other code a number whose truncation is chosen for display.

For the extra counts I keep the phrase "Cases: {0:N0}{2}, Events: {1:N0}" exactly as it is and add a separate phrase for each of activities and variations. One longer phrase with five placeholders would be shorter in code, but it would probably orphan the existing translations of the current text, and it could not leave out a count that is unknown. Collecting the pieces in a list and joining them with a comma handles each combination without special cases. Translations for "Activities: {0:N0}" and "Variations: {0:N0}" still have to be supplied; how the translator treats a text it does not know needs checking, though it probably returns the text itself.

Cases and events keep their fallback to 0 when they are unknown. That is not ideal in a class that separates null from zero, but those two share a single phrase and have always been present in the line, so I leave that part alone. Activities and variations are new to the line, so they can follow the stricter rule from the start: null is left out, and a known 0 is shown as 0.

For an object with 50 visible cases, 400 events, 12 activities, 7 variations, and 50 sampled out of 200 valid cases, the present result is "Cases: 50 (25%), Events: 400" in a culture with plain digits. The new result is "Cases: 50 (25%), Events: 400, Activities: 12, Variations: 7". If neither of the last two counts is known, the output is the same as before. The process and path analyses both place this string as the first entry of a list of strings, so a longer string fits there, but the place where it is finally displayed should be checked for width and for the "<" sign.

Tests should pin each suffix case: one count unknown, on either side, gives no suffix; 5 of 0 gives no suffix and no exception; equal counts give none; 50 of 200 gives 25%; 1 of 500 gives "<1%"; 0 of 200 gives 0%. Beyond that, activities and variations need checking alone, together and absent, plus one case with a known zero. The leading comment of the file describes this method, so it has to state the new rules as well.

@@ -2,9 +2,11 @@
  * Carries nullable counts of cases, events, event types, activities and variations in total,
  * sampled and visible groups, serialized as a data contract. Null means a count is not known, so
  * OverrideWithValuesFrom merges another instance by taking only its non-null counts, and the copy
- * constructor builds on that. ToPrettyString renders the visible counts plus a sampling percentage
- * for display.
+ * constructor builds on that. ToPrettyString renders the visible counts for display, leaving out
+ * activities and variations that are not known, plus a sampling percentage when the sampled and
+ * valid case counts are both known and differ.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Selvano.Utils {
@@ -16,6 +18,7 @@
 		[DataMember] public long? NTotalEventTypes { get; set; }
 		[DataMember] public long? NTotalVariations { get; set; }
 
+		// The sampling percentage relates NSampledCases to NValidCases, not to NTotalCases.
 		[DataMember] public long? NValidCases { get; set; }
 		[DataMember] public long? NSampledCases { get; set; }
 		[DataMember] public long? NSampledEvents { get; set; }
@@ -26,6 +29,20 @@
 		[DataMember] public long? NVisibleActivities { get; set; }
 		[DataMember] public long? NVisibleVariations { get; set; }
 #pragma warning restore 1591
+
+		/// <summary>
+		/// Sampled share of the valid cases in whole percent, truncated. Null when there is nothing to
+		/// show: a count is unknown, there are no valid cases, or the two counts are equal.
+		/// </summary>
+		private long? SamplingPercentage {
+			get {
+				if(NSampledCases == null || NValidCases == null)
+					return null;
+				if(NValidCases == 0 || NSampledCases == NValidCases)
+					return null;
+				return 100 * NSampledCases / NValidCases;
+			}
+		}
 
 		/// <summary>
 		/// Default constructor -- all counts are null.
@@ -65,15 +82,30 @@
 			NVisibleVariations = from.NVisibleVariations ?? NVisibleVariations;
 		}
 
+		/// <summary>
+		/// Render the visible counts as one line, for example
+		/// "Cases: 50 (25%), Events: 400, Activities: 12, Variations: 7".
+		/// </summary>
 		public string ToPrettyString(Translator translator) {
-			// The percentage shows only when the sampled and valid counts differ; integer division
-			// truncates, so 50 of 200 gives " (25%)" and 1 of 3 gives " (33%)".
-			string samplingInfo = NSampledCases != NValidCases
-				? string.Format(" ({0:N0}%)", (100 * NSampledCases / NValidCases))
-				: "";
-			return string.Format(translator.Translate("Cases: {0:N0}{2}, Events: {1:N0}"),
-				NVisibleCases ?? 0, NVisibleEvents ?? 0, samplingInfo);
+			// The percentage is truncated, so 1 of 3 gives " (33%)". A sample that truncates to 0
+			// without being empty, such as 1 of 500, gives " (<1%)".
+			long? percentage = SamplingPercentage;
+			string samplingInfo = "";
+			if(percentage == 0 && NSampledCases > 0)
+				samplingInfo = " (<1%)";
+			else if(percentage != null)
+				samplingInfo = string.Format(" ({0:N0}%)", percentage);
 
+			// Cases and events always show, as 0 when unknown; the other counts only when known.
+			var parts = new List<string> {
+				string.Format(translator.Translate("Cases: {0:N0}{2}, Events: {1:N0}"),
+					NVisibleCases ?? 0, NVisibleEvents ?? 0, samplingInfo)
+			};
+			if(NVisibleActivities != null)
+				parts.Add(string.Format(translator.Translate("Activities: {0:N0}"), NVisibleActivities));
+			if(NVisibleVariations != null)
+				parts.Add(string.Format(translator.Translate("Variations: {0:N0}"), NVisibleVariations));
+			return string.Join(", ", parts);
 		}
 	}
 }
